The sorted script list can only hand back every block at once. A page that wants some blocks early and the rest at the end has no way to do it. For example, it might want low sort orders written near the top and high ones just before the closing tag. Its only options are to write everything in one place or to throw the whole list away. I want callers to be able to ask for the scripts in an inclusive range of sort orders, and to check whether that range holds anything. They should also be able to drop a range once it has been written, so it is not emitted twice. Existing whole-list behaviour must not change.

Today StringBuilderList offers three things. Callers can fetch or create the builder for a sort order, test whether the list has any blocks at all, and concatenate every block in ascending order. GetScripts walks the whole list and appends each block's text. IsEmpty only looks at Count. Nothing lets a caller restrict either operation to part of the sort-order space. Once something has been written, the only way to forget it is to discard the list. The AJAX manager does exactly that: it reads GetScripts and then assigns a fresh StringBuilderList.

That means the sort order is used only for ordering and for finding one block, never for selecting a range. Yet the ordering is exactly the information a caller needs to split output into an early part and a late part. The weakness is a missing capability on the list's own job, not a bug in the existing loop.

I will add a second GetScripts that takes a first and a last sort order, both included, and appends only the blocks that fall between them. I will add an IsEmpty overload over the same range, so a caller can skip writing an empty script wrapper. I will also add RemoveScripts over a range, which returns how many blocks it dropped, so a part that has been written can be taken out while the rest stays. All three check the range the same way and use the same membership test. I will put those in two private helpers so the three public methods cannot drift apart.

To test membership I need each element's sort order. The file already relies on SortedStringBuilder.CompareTo accepting an int; that is what lets IndexOf find a block from a bare sort order. I will reuse that comparison. A block is in range when comparing it with the first order gives zero or more and comparing it with the last order gives zero or less. I use only the sign of the result, so I do not depend on how the comparison is computed. I considered walking every integer from first to last and calling IndexOf for each. That is hopeless for wide ranges, and a single pass over the list is both simpler and linear.

I am deliberately leaving the parameterless GetScripts untouched rather than routing it through the range version with Int32.MinValue and Int32.MaxValue. If CompareTo happens to subtract sort orders, extreme bounds could overflow and silently drop blocks. The existing method has no such risk, and callers that write the whole list get exactly what they get now. For the same reason, IsEmpty without arguments still just tests Count.

A reversed range, where first is greater than last, can only be a caller mistake; it would always match nothing. Rather than quietly return an empty string, the helper throws an ArgumentException with a plain message. That type comes from System, which the file already imports. An equal first and last is valid and selects exactly one sort order.

RemoveScripts walks the list from the end towards the start and removes by index. That way, removing an element never shifts an index that is still to be visited. It calls RemoveAt, which AutoSortArrayList probably inherits from ArrayList; that base also supplies the indexer, Count and IndexOf used here. Removing from a sorted list cannot break its order, so no re-sort is needed.

Removal has one consequence I have to document. A StringBuilder handed out earlier by GetSortedStringBuilder stays alive after its block is removed, but it is detached. Text appended to it afterwards never reaches the list. A later GetSortedStringBuilder call for the same order creates a new, empty block instead of returning the old one. The comment in GetSortedStringBuilder currently says later calls add to the same block, with no qualification. It needs to say "until that block is removed". I will also extend the class summary so it says blocks can be read or dropped by range.

Take a list with blocks at sort order 10 holding "a();", 50 holding "b();" and 90 holding "c();". GetScripts() gives "a();b();c();" today and after the change. The new GetScripts(0, 49) gives "a();". GetScripts(50, 50) gives "b();". IsEmpty(60, 80) returns true because no block lies in that span, while IsEmpty() is still false. RemoveScripts(0, 49) returns 1, and GetScripts() afterwards gives "b();c();". GetScripts(90, 10) throws instead of returning an empty string.

Tests should pin down several things. Bounds are inclusive at both ends. Blocks come back in ascending order whatever their creation order. An empty list or an empty range gives an empty string and IsEmpty true. A reversed range throws. RemoveScripts returns the right count and leaves blocks outside the range intact and in order. After removal, GetSortedStringBuilder for a removed order returns a new, empty builder. Another test should confirm that a block created with an explicit capacity behaves the same as one created with the default.

Nothing in the AJAX manager has to change. It keeps calling GetScripts() and GetSortedStringBuilder as before. The new methods are opt-in for pages that want to split their output. A later change there could replace the practice of recreating the list with RemoveScripts, but that is outside this file.

@@ -6,7 +6,8 @@
   /// <summary>
   /// A sorted list of SortedStringBuilder objects.
   /// It knows how to combine the script blocks of the SortedStringBuilder objects, taking the
-  /// SortOrder into account.
+  /// SortOrder into account. Blocks can also be read, tested or dropped by an inclusive range
+  /// of sort orders, so a page can write early and late scripts in different places.
   /// </summary>
   public class StringBuilderList : AutoSortArrayList 
   {
@@ -49,6 +50,24 @@
     }
 
     /// <summary>
+    /// Gets the script from the SortedStringBuilder objects whose sort order lies between
+    /// pFirstSortOrder and pLastSortOrder, both included.
+    /// </summary>
+    /// <param name="pFirstSortOrder"></param>
+    /// <param name="pLastSortOrder"></param>
+    /// <returns></returns>
+    virtual public string GetScripts ( int pFirstSortOrder, int pLastSortOrder ) {
+      CheckRange (pFirstSortOrder, pLastSortOrder);
+      // The list is sorted, so the selected blocks still come out in ascending sort order.
+      StringBuilder sb = new StringBuilder();
+      foreach (SortedStringBuilder ssb in this){
+        if (InRange (ssb, pFirstSortOrder, pLastSortOrder))
+          sb.Append( ssb.StringBuilder.ToString() );
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
     /// Determines if there are any members in the list.
     /// </summary>
     /// <returns></returns>
@@ -58,6 +77,42 @@
         return true;
       else
         return false;
+    }
+
+    /// <summary>
+    /// Determines if there are any members whose sort order lies between pFirstSortOrder
+    /// and pLastSortOrder, both included.
+    /// </summary>
+    /// <param name="pFirstSortOrder"></param>
+    /// <param name="pLastSortOrder"></param>
+    /// <returns></returns>
+    virtual public bool IsEmpty ( int pFirstSortOrder, int pLastSortOrder ) {
+      CheckRange (pFirstSortOrder, pLastSortOrder);
+      foreach (SortedStringBuilder ssb in this){
+        if (InRange (ssb, pFirstSortOrder, pLastSortOrder))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the SortedStringBuilder objects whose sort order lies between pFirstSortOrder
+    /// and pLastSortOrder, both included. Returns the number of blocks removed.
+    /// </summary>
+    /// <param name="pFirstSortOrder"></param>
+    /// <param name="pLastSortOrder"></param>
+    /// <returns></returns>
+    virtual public int RemoveScripts ( int pFirstSortOrder, int pLastSortOrder ) {
+      CheckRange (pFirstSortOrder, pLastSortOrder);
+      int removed = 0;
+      // Walking backwards keeps the indexes still to visit valid while blocks are removed.
+      for (int i = Count - 1; i >= 0; i--) {
+        if (InRange ((SortedStringBuilder) this[i], pFirstSortOrder, pLastSortOrder)) {
+          RemoveAt (i);
+          removed++;
+        }
+      }
+      return removed;
     }
 
     /// <summary>
@@ -81,7 +136,7 @@
         else
           ssb = new SortedStringBuilder( pSortOrder );
         // Callers keep appending to the returned builder, so later calls with the same order add
-        // to this same block.
+        // to this same block until RemoveScripts drops it; after that a new block is created.
         Add (ssb);
       }
       return ssb.StringBuilder;
@@ -95,6 +150,23 @@
       return GetSortedStringBuilder (pSortOrder, 0 );
     }
 
+    /// <summary>
+    /// Rejects a range whose first sort order is greater than its last.
+    /// </summary>
+    private void CheckRange ( int pFirstSortOrder, int pLastSortOrder ) {
+      if (pFirstSortOrder > pLastSortOrder)
+        throw new ArgumentException("The first sort order must not be greater than the last sort order.");
+    }
+
+    /// <summary>
+    /// Determines if the sort order of a SortedStringBuilder lies in the inclusive range.
+    /// Only the sign of CompareTo is used.
+    /// </summary>
+    private bool InRange ( SortedStringBuilder pSortedStringBuilder, int pFirstSortOrder, int pLastSortOrder ) {
+      return pSortedStringBuilder.CompareTo (pFirstSortOrder) >= 0 &&
+        pSortedStringBuilder.CompareTo (pLastSortOrder) <= 0;
+    }
+
     #endregion
   }
 }
